Overwriting an existing vault header discards the previous one for good, so a caller who replaces it by mistake has nothing to return to. Let a caller ask for the replaced header to be kept beside the new one. Writes that don't ask must behave as today.

WriteAtomic finishes by swapping the temporary file into place. When the target exists, it calls File.Replace with null as the backup argument, so the header that was there is gone once the call succeeds. The swap protects against a half-written file, but not against a complete header that turns out to be the wrong one. The key service sets WrappedDek and Tag on a header before handing it to WriteAtomic, so the replaced file probably holds the only copy of the earlier wrapped key.

File.Replace already supports what is needed: given a backup name, it preserves the replaced file as part of the same operation. Copying the old file beforehand would add another step that can fail and would duplicate what the platform call does. I prefer a boolean to a free backup path, because a path could point to another volume or to the target itself, while a fixed suffix on the target path always lands in the same directory. I make the suffix a public constant so that code restoring or deleting the copy need not repeat the literal.

The option defaults to false, so the existing two-argument call compiles and still passes null. That default also matters because the kept copy contains an earlier wrapped key, and leaving one behind should be the caller's decision. Only one generation is kept: a second write with the option overwrites the older copy. A first write goes through File.Move, has nothing to preserve and creates no backup, and it leaves any stale one alone.

Take a target named vault.header that holds header A, and write header B. Today the file holds B and A is lost. With the option on, vault.header holds B and vault.header.bak holds A; writing C next leaves C and B. With the option off, the result is the same as today. A test should pin down those two successive writes byte for byte, the absence of a backup after a first write, and its absence after a default overwrite.

@@ -94,8 +94,17 @@
         return Encoding.UTF8.GetBytes(MagicHeader + "\n" + json);
     }
 
+    /// <summary>Суффикс файла, в котором WriteAtomic по запросу сохраняет замененный header.</summary>
+    public const string BackupSuffix = ".bak";
+
     /// <summary>Атомарно записывает header через временный файл и replace.</summary>
-    public static void WriteAtomic(string path, VaultHeader header)
+    /// <param name="path">Путь к файлу header.</param>
+    /// <param name="header">Записываемый header.</param>
+    /// <param name="keepBackup">
+    /// When true, an existing header is kept as path + BackupSuffix instead of being discarded.
+    /// Only the most recently replaced header is kept.
+    /// </param>
+    public static void WriteAtomic(string path, VaultHeader header, bool keepBackup = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         byte[] content = Serialize(header);
@@ -109,9 +118,13 @@
             stream.Flush(flushToDisk: true);
         }
 
-        // File.Replace needs an existing destination, and the null argument keeps no backup; the
-        // first write uses Move instead. Exceptions from either call reach the caller.
-        if (File.Exists(path)) File.Replace(tempPath, path, null);
+        // A null backup path makes File.Replace discard the old file; otherwise the old file takes
+        // the backup name, overwriting an earlier backup.
+        string backupPath = keepBackup ? path + BackupSuffix : null;
+
+        // File.Replace needs an existing destination; the first write uses Move instead and has
+        // nothing to back up. Exceptions from either call reach the caller.
+        if (File.Exists(path)) File.Replace(tempPath, path, backupPath);
         else File.Move(tempPath, path);
     }
 
